In `BoundsOctree`, each stored object and its bounds live in two separate lists that only match by position, so every place that adds, moves or removes an object must touch both in step. One missed line would silently pair objects with the wrong bounds. The box and ray queries also each carry their own copy of the same tree walk, so any change to the walk has to be made twice. Please remove both duplications. Public methods, the objects each query returns and their order, and which object `Remove` takes out must stay as they are.

The weakness here is bookkeeping, not a wrong result. A node holds `objects` and `objectBounds`, and the only thing that ties an object to its box is that both sit at the same index. Nothing in the types says so. The one written trace of the rule is the comment in the splitting loop, which says the two lists stay index-aligned.

That rule is paid for in every place that writes to a node. Inserting does two `Add` calls, splitting does two `Add` calls on the child and two `RemoveAt` calls on the parent, and removal does two `RemoveAt` calls. All of them are correct today. But if someone later adds a write and forgets half of it, nothing fails at that spot: queries simply start testing one object against another object's box, and the wrong colliders come back far from the cause.

The second duplication is in the queries. There are two `collect` methods, one for a box and one for a ray with a maximum distance. Both skip the node when its loose box is not met, both test each stored object by its own bounds, and both recurse into the eight children. The only real difference is the question asked of a box: does it intersect `checkBounds`, or does the ray hit it no further away than `maxDistance`.

For the first problem I make the pair a value of its own: a small private struct `Entry` with the object and its bounds, and a single `entries` list on the node. A struct suits this because the pair is never changed after it is stored, so the fields can be readonly, and moving an object to a child copies one value. A class would work too, but it would cost one more heap object per stored item for no gain.

I also consider keeping both lists and hiding them behind add and remove helpers on the node. That would cut the repeated lines, but the alignment rule would still exist and the lists would still be reachable separately. With one list there is no rule left to keep, which is the better outcome for about the same amount of code.

For the second problem I keep one `collect` and hand it the question as a `System.Predicate<Bounds>`. The two `GetColliding` overloads keep their signatures and each supplies its own test; a private `query` creates the result list, starts at the root and returns the array. I write the delegate type with its namespace, since this is the only place that needs `System`, and a whole import would bring in names such as `Random` and `Object` that clash with Unity's.

An interface with a box query and a ray query type would also do it, but two extra types for two one-expression tests is heavier than the duplication it replaces. The price of the delegate is a small closure per query and an indirect call per box tested. Each query already allocates a list and an array, so I accept that. `MouseCollisions` calls both overloads, with a ray and with bounds, and those calls compile unchanged.

The ray test needs one careful look, because today the node check and the object check are spelled differently. The node is skipped when it is missed or when `distance > maxDistance`; the object is accepted when it is hit and `distance <= maxDistance`. Negating the second form gives the first for all ordinary numbers, so one predicate can serve both. They part only when a comparison involves NaN. With a NaN `maxDistance` no object is accepted under either form, so the result is empty both ways. A NaN distance would need a malformed ray or box, which I do not treat as valid input.

Take a ray from (0,0,-10) along +z, a node whose loose box is a cube of side 12 at the origin, and an object there whose bounds are a cube of side 2. The node is met at distance 4 and the object at distance 9. With `maxDistance` 5 the present code enters the node, since 4 is not greater than 5, and rejects the object, since 9 is not at most 5. The shared predicate answers true for 4 and false for 9, so the array is empty in both cases. With `maxDistance` 9 both versions return the object, because the limit is inclusive.

For the box query, take `checkBounds` centred at (5,0,0) with side 2 and an object centred at (3.5,0,0) with side 2. On x they cover 4 to 6 and 2.5 to 4.5, so they overlap and the object is returned as long as its node's loose box is entered, now and afterwards. I keep the stored box as the receiver of `Intersects` and the query as its argument, so the call itself is the same one.

Order deserves attention because callers get an array. The walk still reports a node's own objects from the first to the last and then goes through children 0 to 7. The split still runs backwards, so if a leaf holds A, B, C and all three fit the same child, the child receives C, B, A, exactly as it does at present. The backwards loop also stays necessary, since `RemoveAt` shifts whatever comes after the index.

Removal is the one place where the simple library call goes away, because `IndexOf` on a list of objects has no direct match on a list of pairs. I use a plain loop comparing with `EqualityComparer<T>.Default`, which is the equality `List<T>.IndexOf` uses, with the stored object on the left. The loop stops at the first match, so with duplicates in one node the earliest still goes. `FindIndex` with a lambda would be shorter, but it would allocate a closure for every node the search visits, and that is a poor trade in a recursive method.

The comments have to follow. The sentence about index-aligned lists becomes false and goes, while the reason for iterating backwards stays. The remark on skipping nodes beyond `maxDistance` belongs with the ray test now, as that is where the distance is compared. The explanation of why the loose box is used for pruning stays in the shared walk, where it applies to both queries.

A test should pin down what the restructuring could disturb. I would add more than eight small objects so that a leaf splits, compare both queries with a brute-force check over the same bounds, then remove some objects and compare again; a mismatched pair would show up there. A ray case with the object exactly at `maxDistance` and one just short of it guards the inclusive limit, and adding the same object twice and removing it once should leave one copy.

@@ -18,6 +18,21 @@
     /// </summary>
     private const int maxObjectsPerNode = 8;
 
+    /// <summary>
+    /// A stored object together with the bounds it was added with.
+    /// </summary>
+    private struct Entry
+    {
+        public readonly T obj;
+        public readonly Bounds bounds;
+
+        public Entry(T obj, Bounds bounds)
+        {
+            this.obj = obj;
+            this.bounds = bounds;
+        }
+    }
+
     private class Node
     {
         public Vector3 center;
@@ -26,8 +41,7 @@
         /// </summary>
         public float baseLength;
         public Bounds looseBounds;
-        public List<T> objects = new List<T>();
-        public List<Bounds> objectBounds = new List<Bounds>();
+        public List<Entry> entries = new List<Entry>();
         public Node[] children;
 
         public Node(Vector3 center, float baseLength, float looseness)
@@ -77,15 +91,23 @@
 
     public T[] GetColliding(Bounds checkBounds)
     {
+        return query(b => b.Intersects(checkBounds));
+    }
+
+    public T[] GetColliding(Ray checkRay, float maxDistance)
+    {
+        // A box counts as touched only when the ray first meets it within maxDistance.
+        return query(b =>
+        {
+            float distance;
+            return b.IntersectRay(checkRay, out distance) && distance <= maxDistance;
+        });
+    }
+
+    private T[] query(System.Predicate<Bounds> touches)
+    {
         List<T> result = new List<T>();
-        collect(root, checkBounds, result);
-        return result.ToArray();
-    }
-
-    public T[] GetColliding(Ray checkRay, float maxDistance)
-    {
-        List<T> result = new List<T>();
-        collect(root, checkRay, maxDistance, result);
+        collect(root, touches, result);
         return result.ToArray();
     }
 
@@ -120,7 +142,7 @@
             {
                 // The object stays in this leaf while it has room, or when splitting would go
                 // below minNodeSize.
-                if (node.objects.Count < maxObjectsPerNode || node.baseLength / 2f < minNodeSize)
+                if (node.entries.Count < maxObjectsPerNode || node.baseLength / 2f < minNodeSize)
                 {
                     break;
                 }
@@ -137,8 +159,7 @@
             node = child;
         }
 
-        node.objects.Add(obj);
-        node.objectBounds.Add(b);
+        node.entries.Add(new Entry(obj, b));
     }
 
     // creates the children and moves down the objects that fit into one of them
@@ -150,18 +171,15 @@
             node.children[i] = createChild(node, i);
         }
 
-        // Going backwards keeps RemoveAt from shifting entries not yet visited. The objects and
-        // objectBounds lists stay index-aligned.
-        for (int i = node.objects.Count - 1; i >= 0; i--)
-        {
-            Bounds b = node.objectBounds[i];
-            Node child = node.children[childIndex(node, b.center)];
-            if (fits(child, b))
-            {
-                child.objects.Add(node.objects[i]);
-                child.objectBounds.Add(b);
-                node.objects.RemoveAt(i);
-                node.objectBounds.RemoveAt(i);
+        // Going backwards keeps RemoveAt from shifting entries not yet visited.
+        for (int i = node.entries.Count - 1; i >= 0; i--)
+        {
+            Entry entry = node.entries[i];
+            Node child = node.children[childIndex(node, entry.bounds.center)];
+            if (fits(child, entry.bounds))
+            {
+                child.entries.Add(entry);
+                node.entries.RemoveAt(i);
             }
         }
     }
@@ -190,12 +208,13 @@
     {
         // Only the first match found depth first is removed, compared by equality. Children
         // emptied this way stay in the tree.
-        int index = node.objects.IndexOf(obj);
-        if (index >= 0)
-        {
-            node.objects.RemoveAt(index);
-            node.objectBounds.RemoveAt(index);
-            return true;
+        for (int i = 0; i < node.entries.Count; i++)
+        {
+            if (EqualityComparer<T>.Default.Equals(node.entries[i].obj, obj))
+            {
+                node.entries.RemoveAt(i);
+                return true;
+            }
         }
 
         if (node.children != null)
@@ -212,20 +231,22 @@
         return false;
     }
 
-    private static void collect(Node node, Bounds checkBounds, List<T> result)
+    // adds the objects whose bounds pass the test, skipping nodes whose loose box fails it
+    private static void collect(Node node, System.Predicate<Bounds> touches, List<T> result)
     {
         // The loose box is used for pruning because objects stored at a node may reach beyond its
         // tight cube.
-        if (!node.looseBounds.Intersects(checkBounds))
+        if (!touches(node.looseBounds))
         {
             return;
         }
 
-        for (int i = 0; i < node.objects.Count; i++)
-        {
-            if (node.objectBounds[i].Intersects(checkBounds))
-            {
-                result.Add(node.objects[i]);
+        for (int i = 0; i < node.entries.Count; i++)
+        {
+            Entry entry = node.entries[i];
+            if (touches(entry.bounds))
+            {
+                result.Add(entry.obj);
             }
         }
 
@@ -233,34 +254,7 @@
         {
             for (int i = 0; i < 8; i++)
             {
-                collect(node.children[i], checkBounds, result);
-            }
-        }
-    }
-
-    private static void collect(Node node, Ray checkRay, float maxDistance, List<T> result)
-    {
-        float distance;
-        // A node is skipped when its loose box is missed, or first met beyond maxDistance. Objects
-        // under it are still checked by their own bounds.
-        if (!node.looseBounds.IntersectRay(checkRay, out distance) || distance > maxDistance)
-        {
-            return;
-        }
-
-        for (int i = 0; i < node.objects.Count; i++)
-        {
-            if (node.objectBounds[i].IntersectRay(checkRay, out distance) && distance <= maxDistance)
-            {
-                result.Add(node.objects[i]);
-            }
-        }
-
-        if (node.children != null)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                collect(node.children[i], checkRay, maxDistance, result);
+                collect(node.children[i], touches, result);
             }
         }
     }
